A scan start can only be created from an interval and a ready-made window, so a caller who thinks in radio duty cycle must do the arithmetic, and truncation can turn a small window into zero. Let callers give the listening share as a whole percentage of the interval, rounded up. Percentages outside 1 to 100 should be refused with an ArgumentOutOfRangeException. Existing construction stays as it is.

Today a ScanStartTask is built from an interval and a window passed as two separate ushort values. What usually matters when choosing them is their ratio: how much of each interval the radio spends listening, traded against power and air time for other work. Nothing here expresses that ratio, so anyone who wants to listen a quarter of the time has to derive the window before constructing the task.

I want a second way to create the task that takes the percentage and computes the window, then goes through the existing constructor. A static factory with a telling name suits this better than a constructor overload. An overload would differ only in whether the third argument is a ushort or an int, so passing an int variable where a window was meant would quietly select the percentage version. A settable percentage property is another option, but then the window would have two sources and their order of assignment would matter. With the factory the window is computed once, at creation. If someone later assigns a different Interval, the window does not follow, which is how two independent settings should behave.

The calculation needs no knowledge of the time unit, because interval and window share one and the percentage is a pure ratio. I round up. With interval 160 and 25 percent, a caller today works out 40 and passes it in; the factory arrives at 40 as well. With interval 5 and 10 percent, plain integer division of 50 by 100 gives 0, a window in which nothing is heard, while rounding up gives 1. Rounding up cannot push the window past the interval, since at 100 percent the result is exactly the interval. The largest case, 65535 at 100 percent, multiplies to 6553500, which is far inside int range, and the result fits back into a ushort.

A percentage of 0 or below has no sensible meaning for a scan, and one above 100 would ask for a window longer than its interval, so both raise ArgumentOutOfRangeException before any task is created. I deliberately do not enforce a minimum window or interval. An interval of 0 therefore still yields a window of 0, and a very short interval can yield a window that the radio probably rejects; such limits belong to the adapter side, and checking them only on this path would make the two ways of creating a task disagree.

Tests should pin down the pairs above: 160 at 25 gives 40, 5 at 10 gives 1, 160 at 100 gives 160, and 65535 at 100 gives 65535. They should also check that 0 and 101 are refused while 1 and 100 are accepted, and that the active flag, UUID filter and duplicate policy arrive on the task just as they do through the constructor.

@@ -83,6 +83,17 @@
             AllowDuplicates = allowDuplicates;
         }
 
+        /// <summary>
+        /// Creates a scan whose window is given as a percentage of the interval. At 100 percent the
+        /// window equals the interval, so the radio listens continuously. The window is computed
+        /// once; changing Interval afterwards does not adjust it.
+        /// </summary>
+        internal static ScanStartTask CreateWithDutyCycle(Central central, ushort interval, int dutyCyclePercent, bool active, Uuid[] uuids, bool allowDuplicates)
+        {
+            ushort window = CalculateWindow(interval, dutyCyclePercent);
+            return new ScanStartTask(central, interval, window, active, uuids, allowDuplicates);
+        }
+
         public bool IsParallelExecutionProhibited(ITask task)
         {
             // False for every task passed in, so this task never asks to be kept apart from
@@ -105,6 +116,19 @@
         }
 
         /// <summary>
+        /// Returns the given percentage of the interval, in the same unit as the interval. Example:
+        /// interval 160 at 25 percent gives a window of 40.
+        /// </summary>
+        private static ushort CalculateWindow(ushort interval, int dutyCyclePercent)
+        {
+            if (dutyCyclePercent < 1 || dutyCyclePercent > 100)
+                throw new ArgumentOutOfRangeException("dutyCyclePercent", dutyCyclePercent, "The duty cycle must be between 1 and 100 percent.");
+            // Rounded up, so that a short interval with a low percentage does not end in a window
+            // of zero. The result never exceeds the interval.
+            return (ushort)((interval * dutyCyclePercent + 99) / 100);
+        }
+
+        /// <summary>
         /// Null maps to null rather than to an empty array, and an empty array yields an empty
         /// array. Example: three UUIDs in give a three-element array whose element i is
         /// Mapper.Convert(uuids[i]).
